A shop tab always comes back whole: goods whose conditions the player has not met sit in the list among those whose conditions are met, and a caller has no way to ask for only one group. The shop should be able to request a tab narrowed to goods with met conditions, or to goods still held back by them, so players can see what is within reach and what is left to unlock. Owned objects that no good sells belong with the first group, never the second. Level plays no part in the choice. Callers that ask for nothing special must get today's list in today's order.

GetTabsContent takes a tab id, asks ShopProxy for the goods of that tab and turns every one of them into a UIShopGoodViewModel. Nothing in the loop looks at goodInfo.conditions, so a good whose conditions are unmet is listed exactly like one that has none. The class does know the difference, because NotAvailableViewKey tests the conditions to decide which explanation to give. That knowledge never reaches the list, and the only argument a caller can pass is the tab id.

A view could sort this out for itself by walking the returned models and reading GoodInfo.conditions on each. I don't want that. The models for owned objects that no good sells have no GoodInfo, so every view would have to remember that case, and the rule for what counts as unmet would then live in two places. The provider already holds both facts, so the choice belongs here.

I express the choice as a small enum, ShopTabContentFilter, with All, ConditionsMet and ConditionsUnmet. A bool could only say whether to hide the locked goods, and the opposite view, what is left to unlock, is just as useful on a shop screen. The value names speak of conditions rather than availability on purpose: NotAvailableViewKey falls back to a level text when the conditions are fine, so a good can probably still be out of reach because of its level. I only filter on what this class can test, and the comment on the enum says that level is not looked at.

The filter becomes a second parameter of GetTabsContent that defaults to All. UiShopStateGoods calls the method with one argument and assigns the result to _goods, so that call still compiles and still means the whole tab. For All, the new IsShown helper returns true without reading the conditions at all, so the goods loop does for that caller what it does now, in the same order. A narrowed list is also built in the loop's order, since a good that does not match is simply passed over.

The test itself moves into HasUnmetConditions, which both IsShown and NotAvailableViewKey use. It keeps the present rule to the letter: conditions must be non-null and isTrue must be false. A good without conditions therefore counts as met, which agrees with NotAvailableViewKey skipping the conditions text for it. With one helper, a good listed under ConditionsUnmet is also one that gets the conditions text as its explanation, as long as its conditions have not changed between the two calls.

Take a storage-target tab with goods 1, 2 and 3, where good 1 has null conditions, good 2 has isTrue false and good 3 has isTrue true, plus one owned object that no good sells. Today the result is four models: 1, 2, 3 and the object. With the new code, All gives the same four, ConditionsMet gives 1, 3 and the object, and ConditionsUnmet gives only 2. NotAvailableViewKey(2) returns the conditions text and NotAvailableViewKey(1) returns the level text, both before and after.

The owned objects need a decision of their own, as there is no good whose conditions could be tested. The player already has them, so showing them among things still to unlock would be wrong. I let the IsStorageTarget branch run for every filter except ConditionsUnmet. On a tab that is not a storage target the extra check changes nothing, because that branch is not entered today either.

A narrowed list can be empty, for instance when ConditionsUnmet is asked for and every condition on the tab is met. It is then an empty list, not null, since result is created up front. The conditions are read while the list is built, so it is a snapshot: a screen that stays open while the player fulfils a condition has to ask again. Whether the existing screen refreshes at such moments still has to be checked once it starts to use a filter.

A test should pin down the mixed tab above under all three filters, including the order, and the call with one argument giving the same as All. It should also cover a good with null conditions landing in ConditionsMet, the unsold object missing from ConditionsUnmet, and the two texts from NotAvailableViewKey, since its test now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the list behind a shop tab, with one model for each good on the tab. On storage-target
  * tabs it adds one model for each owned object that no good sells. NotAvailableViewKey chooses the
- * text explaining why a good cannot be bought.
+ * text explaining why a good cannot be bought. ShopTabContentFilter narrows a tab to the goods
+ * whose conditions are met, or to those whose conditions are not.
  */
 using System.Collections.Generic;
 using Mivotix.Di;
@@ -14,18 +15,39 @@
 
 namespace Brirerix.model.provider
 {
+    /*
+     * Which part of a shop tab to list. Only the conditions of a good count here, its level is
+     * not looked at.
+     */
+    public enum ShopTabContentFilter
+    {
+        All,
+
+        // Goods without unmet conditions, and owned objects that no good sells.
+        ConditionsMet,
+
+        // Only goods with unmet conditions.
+        ConditionsUnmet
+    }
+
     public class ShopViewModelProvider
     {
         [Inject] public ShopProxy ShopProxy;
         [Inject] public ResourceProxy ResourceProxy;
 
-        public List<UIShopGoodViewModel> GetTabsContent(int tabId)
+        public List<UIShopGoodViewModel> GetTabsContent(int tabId,
+            ShopTabContentFilter filter = ShopTabContentFilter.All)
         {
             List<UIShopGoodViewModel> result = new List<UIShopGoodViewModel>();
 
             List<GoodInfo> goods = ShopProxy.GetGoodsByTab(tabId);
             foreach (GoodInfo goodInfo in goods)
             {
+                if (!IsShown(goodInfo, filter))
+                {
+                    continue;
+                }
+
                 UIShopGoodViewModel mdl = new UIShopGoodViewModel();
 
                 mdl.GoodInfo = goodInfo;
@@ -37,7 +59,8 @@
             // The tab is used without a null check.
             TabInfo tabInfo = ShopProxy.GetTab(tabId);
 
-            if (tabInfo.IsStorageTarget)
+            // Owned objects have no conditions left to meet.
+            if (tabInfo.IsStorageTarget && filter != ShopTabContentFilter.ConditionsUnmet)
             {
                 var itemPoints = ResourceProxy.RealStore.GetByType(ItemType.OBJECT);
                 if (itemPoints != null && itemPoints.Count > 0)
@@ -66,12 +89,31 @@
             var goodInfo = ShopProxy.GetGood(goodId);
 
             // Unmet conditions take precedence over the level text.
-            if (goodInfo.conditions != null && goodInfo.conditions.isTrue == false)
+            if (HasUnmetConditions(goodInfo))
             {
                 return ConditionsUtils.GetConditionsTextView(goodInfo.conditions);
             }
 
             return ConditionsUtils.GetLevelTxtView(goodInfo.Level);
         }
+
+        private static bool IsShown(GoodInfo goodInfo, ShopTabContentFilter filter)
+        {
+            switch (filter)
+            {
+                case ShopTabContentFilter.ConditionsMet:
+                    return !HasUnmetConditions(goodInfo);
+                case ShopTabContentFilter.ConditionsUnmet:
+                    return HasUnmetConditions(goodInfo);
+                default:
+                    return true;
+            }
+        }
+
+        // A good without conditions has nothing unmet.
+        private static bool HasUnmetConditions(GoodInfo goodInfo)
+        {
+            return goodInfo.conditions != null && goodInfo.conditions.isTrue == false;
+        }
     }
 }
